The tab panel only picks up its tabs and contents once. Tabs or pages created later (for example spawned from data after the window opens) never join the tab group and never switch content. Tabs that are removed keep their change handler and group, and there is no supported way to rebuild the panel. I want a public `Refresh` that re-reads the tabs and contents at runtime. It should unhook tabs that are gone and keep the selected tab selected even if its position moved. If the selected tab disappeared, it should fall back to a sensible neighbour and show matching content.

Today all of the panel's wiring happens in `Init`, which is guarded by `isInit` and returns at once after its first run. On that first run it collects toggles from `rootToggle` and content objects from `rootContent`. It creates a group id with `UIToggleIDHelp.NewId()` in a local `nId`, stamps that id onto each tab, and adds `HandlerToggleChange` to each tab's `onChange`. Nothing keeps the group id or remembers which toggles were hooked. So even if the guard were lifted, a second pass would create a new group and could not unhook toggles that dropped out of the list.

That is the gap. A window whose tabs depend on runtime data probably builds them after `Awake` has already run `Init`. Suppose `rootToggle` holds A, B, C, and B is selected (`_selectedIndex` 1), and a tab D is then instantiated as the first child. `tabButtons` stays [A, B, C]. D keeps whatever group its prefab had, so clicking it turns it on while B stays on. `HandlerToggleChange` never runs for D, so no content changes. Callers could assign `tabButtons` and `contents` directly, which the Lua bindings already allow. But the new array would then have no group and no handler either, because only `Init` wires them.

The change needs three things: the group id must survive beyond `Init`, the set of toggles the panel has hooked must be tracked, and wiring must be separate from collecting. I will store the id in a field `groupId` and keep the hooked toggles in a `boundToggles` list. `Init` keeps its guard and its public shape. After setting `isInit` it creates the group id, then calls a collection step and a binding step. The collection step is the existing root-scanning code, unchanged and moved into its own method. It overwrites `tabButtons` only when `rootToggle` is set and `contents` only when `rootContent` is set, exactly as before. Arrays assigned from outside are therefore left alone and simply get bound.

The binding step first walks `boundToggles` and drops every toggle that is no longer in `tabButtons` or has been destroyed. For a live dropped toggle it removes `HandlerToggleChange` from its `onChange`. It resets its `group` to 0, but only when the group is still this panel's id. If a `registerCheckFunc` is installed, it also clears the toggle's check function, since that closure would otherwise keep asking this panel's callback with index -1. Then it walks `tabButtons` and, for every toggle not yet in `boundToggles`, sets the group, adds the handler and records it. Toggles that stay are not touched again, so their handler is never doubled. On the very first run `boundToggles` is empty, so the step reduces to what the old loop in `Init` did: every tab gets the group and the handler. A null entry in `tabButtons` still fails when its `group` is set, as it did before.

An alternative is to let `Init` take a "force" argument. But `Init` is called from the Lua bindings with no arguments, and the `selectedIndex` setter relies on it being a cheap no-op after the first call. A separate public `Refresh` keeps those meanings intact. It is also the one name users have to call.

`Refresh` must handle selection carefully, because the index of the selected tab is what shifts when tabs move. I capture the toggle at `_selectedIndex` before re-collecting, not just the number. If `Refresh` runs before the panel was ever initialised, it simply runs `Init` and `RegisterCheckFunc`, which is what `Awake` would do. Otherwise it collects and binds, then calls `RegisterCheckFunc` so new tabs also get the per-index check closure. Finally it restores the selection.

Restoring has three cases. First, if nothing was selected (`_selectedIndex` -1), nothing is selected afterwards and contents are not touched, matching how `Init` leaves them today. Second, if the previously selected toggle is still in `tabButtons` at an index that also has content, only `_selectedIndex` is updated to its new position and `ShowContent` runs for it. This hides content objects that were just added, and it sends neither `onChange` nor the guide notification, since from the user's side nothing changed.

Third, if the selected toggle is gone, the tab now at the same position takes over, or the last usable one if the list got shorter. Usable means below both `tabButtons.Length` and `contents.Length`, the same bound the setter checks. I clear `_selectedIndex` to -1 first and then go through the `selectedIndex` setter. Because the setter sends the guide notification only when `_selectedIndex != -1`, this automatic fallback does not pretend the user clicked a tab.

There is one trap in that third case. The setter ends with `tabButtons[_selectedIndex].value = true`. When the toggle was off, NGUI raises its `onChange`, and `HandlerToggleChange` then shows the content and fires the panel's `onChange` with `current` set. When the toggle was already on, for example a removed toggle's neighbour that had been left on, setting `value` to true probably changes nothing and raises no event. So I read the toggle's `value` before calling the setter. If it was already on, I call `ShowContent` and `TriggerEvent(onChange)` myself. This way listeners that read `UITabPanel.current.selectedIndex` see the new index exactly once in both cases. If no usable tab remains, `_selectedIndex` stays -1 and contents are left as they are. The doc comment on `_selectedIndex` has to mention this new way of reaching -1.

Two examples show the difference. In the first, tabs are [A, B, C] with B selected, and D is added as the first child of `rootToggle` with a new page as the first child of `rootContent`. Today nothing reacts, and D can be on next to B. With `Refresh`, `tabButtons` becomes [D, A, B, C] and D joins `groupId` with the handler. `_selectedIndex` becomes 2 and `ShowContent(2)` shows B's page and hides the new one, with no `onChange`.

In the second example, tabs are [A, B, C] with C selected (index 2), and C and its page are removed. With `Refresh`, `tabButtons` is [A, B] and C is not found. The count is 2 and the fallback is the minimum of 2 and 1, so B becomes selected. Its content is shown and `onChange` fires once with `current.selectedIndex` equal to 1, with no guide notification.

Unity's `Destroy` is deferred. A tab destroyed this frame is therefore probably still a child of `rootToggle` when `Refresh` runs in the same frame, and it would be collected again. Callers likely need to detach it first or refresh a frame later. I will not try to filter such objects, since that guesses at intent. Existing callers that only set `selectedIndex` and listen to `onChange` see no difference, because `Init`'s first run binds exactly the same tabs with one shared group and one handler each. The header comment needs a sentence about `Refresh`. The comment about the shared group id moves with the code into `Init`.

A test should build a panel with three toggles under `rootToggle` and select index 1. It should then add a toggle as the first child and call `Refresh`. It should check that `selectedIndex` is 2, that the new toggle's `group` equals the others', and that clicking it turns the old tab off. A second test should remove the selected last tab and assert that `onChange` fired once with index 1. It should also check that the removed toggle's `group` went back to 0.

@@ -2,7 +2,8 @@
  * Tab control built on a group of NGUI toggles. Turning a tab on activates the content object at
  * the same index and hides the others, then raises onChange with the static current pointing at
  * this panel. Tabs and contents can be collected from rootToggle and rootContent children in Init.
- * An optional per-index check function can be attached to each tab.
+ * An optional per-index check function can be attached to each tab. Refresh collects and binds
+ * the tabs again after tabs or contents change at runtime and keeps the selected tab when it stays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,20 @@
     private bool isInit = false;
 
     /// <summary>
-    /// A value of -1 means no tab has been chosen yet; the guide notification below relies on it.
+    /// Group id shared by every tab of this panel. It is created once in Init and kept by Refresh,
+    /// so tabs added later join the same group.
+    /// </summary>
+    private int groupId = 0;
+
+    /// <summary>
+    /// Toggles that carry this panel's group id and change handler. Refresh compares it with the
+    /// new tab list to unhook tabs that are gone and to hook only the new ones.
+    /// </summary>
+    private List<UIToggle> boundToggles = new List<UIToggle>();
+
+    /// <summary>
+    /// A value of -1 means no tab has been chosen yet, or that Refresh found no tab left to select;
+    /// the guide notification below relies on it.
     /// </summary>
     private int _selectedIndex = -1;
 
@@ -107,6 +121,41 @@
             return;
         }
         isInit = true;
+        // All tabs share one new group id, so NGUI keeps only one of them on at a time.
+        groupId = UIToggleIDHelp.NewId();
+        CollectFromRoots();
+        BindTabs();
+    }
+
+    /// <summary>
+    /// Collects tabs and contents again after they change at runtime, hooks new tabs and unhooks
+    /// tabs that left the panel. The selected tab stays selected even when its index moves; if it
+    /// is gone, the tab now at its position (or the last one) is selected instead.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!isInit)
+        {
+            Init();
+            RegisterCheckFunc();
+            return;
+        }
+        // The selection is remembered by toggle, because its index shifts when tabs are inserted
+        // or removed before it.
+        int lastIndex = _selectedIndex;
+        UIToggle lastToggle = null;
+        if (tabButtons != null && lastIndex >= 0 && lastIndex < tabButtons.Length)
+        {
+            lastToggle = tabButtons[lastIndex];
+        }
+        CollectFromRoots();
+        BindTabs();
+        RegisterCheckFunc();
+        RestoreSelection(lastToggle, lastIndex);
+    }
+
+    void CollectFromRoots()
+    {
         if (rootToggle != null)
         {
             // Only children carrying a UIToggle count as tabs, but every child of rootContent
@@ -132,12 +181,45 @@
             }
             contents = contentsCache.ToArray();
         }
-        // All tabs share one new group id, so NGUI keeps only one of them on at a time.
-        int nId = UIToggleIDHelp.NewId();
-        for (int i=0;i<tabButtons.Length;i++)
-        {
-            tabButtons[i].group = nId;
-            EventDelegate.Add(tabButtons[i].onChange, HandlerToggleChange);
+    }
+
+    void BindTabs()
+    {
+        // Tabs that left the panel are unhooked and leave the group, so they no longer switch this
+        // panel's contents or turn its tabs off.
+        for (int i = boundToggles.Count - 1; i >= 0; i--)
+        {
+            UIToggle oldToggle = boundToggles[i];
+            if (oldToggle != null && System.Array.IndexOf(tabButtons, oldToggle) >= 0)
+            {
+                continue;
+            }
+            boundToggles.RemoveAt(i);
+            if (oldToggle == null)
+            {
+                continue;
+            }
+            EventDelegate.Remove(oldToggle.onChange, HandlerToggleChange);
+            if (oldToggle.group == groupId)
+            {
+                oldToggle.group = 0;
+            }
+            if (registerCheckFunc != null)
+            {
+                oldToggle.registerCheckFunc = null;
+            }
+        }
+        // Tabs that are already bound are skipped, so their handler is never added twice.
+        for (int i = 0; i < tabButtons.Length; i++)
+        {
+            UIToggle tab = tabButtons[i];
+            if (boundToggles.Contains(tab))
+            {
+                continue;
+            }
+            tab.group = groupId;
+            EventDelegate.Add(tab.onChange, HandlerToggleChange);
+            boundToggles.Add(tab);
         }
     }
 
@@ -209,4 +291,40 @@
             }
         }
     }
+
+    void RestoreSelection(UIToggle lastToggle, int lastIndex)
+    {
+        // Nothing was selected before, so nothing is selected now either.
+        if (lastIndex < 0)
+        {
+            return;
+        }
+        int index = lastToggle != null ? System.Array.IndexOf(tabButtons, lastToggle) : -1;
+        if (index >= 0 && index < contents.Length)
+        {
+            // The same tab stays selected. Only its position is updated, so neither onChange nor
+            // the guide notification is sent, but newly added contents are hidden.
+            _selectedIndex = index;
+            ShowContent(index);
+            return;
+        }
+        // The selected tab is gone. Clearing the index first makes the setter treat the fallback
+        // like a first selection, so no guide notification is sent for it.
+        _selectedIndex = -1;
+        int count = Mathf.Min(tabButtons.Length, contents.Length);
+        if (count <= 0)
+        {
+            return;
+        }
+        int fallback = Mathf.Min(lastIndex, count - 1);
+        bool wasOn = tabButtons[fallback].value;
+        selectedIndex = fallback;
+        if (wasOn)
+        {
+            // A tab that is already on raises no toggle change, so the content switch and onChange
+            // happen here instead of in HandlerToggleChange.
+            ShowContent(fallback);
+            TriggerEvent(onChange);
+        }
+    }
 }
